Errors in a translation file are hard to locate. The line number in the error message is wrong whenever the file contains blank lines, because those lines are not counted. A line whose Guid is malformed gives no line number at all, only a generic "Error loading translation file" message. Both kinds of bad line should report the true line number so that translators can find and fix it.

LoadTranslationsFromFile reads the file line by line and keeps a counter, lineno, that starts at 1. The only place the counter advances is at the bottom of the loop, after a translation has been stored. A blank line hits the continue before that point, so it is never counted. From the first blank line on, every reported number is too low by the number of blank lines above it. The second weakness is the Guid. new Guid(guidString) throws FormatException on bad input, and nothing catches that inside the loop. The exception reaches the outer catch, which logs it and shows "Error loading translation file." with the path. That is the same message a missing file produces, and it gives no hint of which line is at fault.

Two examples. Take a file whose first line is blank, second line is a valid entry and third line is "abc" with no tab. Today the blank line is skipped without counting, the valid line moves lineno to 2, and the third line is reported as "line nr 2". With the fix the counter advances for every line read, including blank ones, and the report says "line nr 3". Now take a file whose first line is "not-a-guid", a tab, then "Hallo". Today it shows the generic load error. With the fix it shows "Error in translation file line nr 1" and returns an empty dictionary, as a line with the wrong number of tab-separated parts already does.

To make the counting correct, lineno starts at 0 and goes up right after each ReadLine, before the blank-line check. Every physical line is then counted and the first line is still 1. Moving the increment is simpler than adding a second one in the blank branch. It also can't drift if more skip paths are added later. For the Guid, I wrap only the constructor in a try/catch for FormatException and treat it like a malformed line. I could switch to Guid.TryParse, but the constructor is what the file already uses, so I keep it. Catching only FormatException means that I/O failures and anything unexpected still reach the outer catch with its logging and file-path message.

Callers will notice one change. A bad Guid now produces the line-numbered message instead of the generic load message, and it is no longer written to the log, which matches how the split-count error has always behaved. The return value is unchanged: still an empty dictionary, and a valid file loads exactly as before. The summary comment says an unparsable Guid is handled by the outer catch. That is no longer true, so I rewrite it to state that line numbers count blank lines and that a bad Guid is reported like a malformed line.

Tests should pin down two things: a malformed line after one or more blank lines reports its physical line number, and a bad Guid on a given line reports that line and yields an empty dictionary. A missing file should still go through the generic path.

@@ -137,9 +137,10 @@
 
 		/// <summary>
 		/// Each non-blank line must be "guid&lt;TAB&gt;text". A malformed line discards everything
-		/// read so far and returns an empty dictionary after a message box. A repeated Guid
-		/// overwrites the earlier text. A missing file or an unparsable Guid is handled by the
-		/// catch below.
+		/// read so far and returns an empty dictionary after a message box; so does a line whose
+		/// Guid cannot be parsed. Line numbers in the message count every line of the file,
+		/// blank ones included, starting at 1. A repeated Guid overwrites the earlier text. A
+		/// missing or unreadable file is handled by the catch below.
 		/// </summary>
 		public static Dictionary<Guid, string> LoadTranslationsFromFile(string fileName)
 		{
@@ -151,10 +152,13 @@
 				// for writing.
 				using (var reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				{
-					int lineno = 1;
+					int lineno = 0;
 					while (!reader.EndOfStream)
 					{
 						string line = reader.ReadLine();
+						// Count every physical line, blank ones too, so reported numbers match
+						// what an editor shows.
+						lineno++;
 						if (line == "")
 						{
 							continue;
@@ -169,9 +173,17 @@
 						}
 						string guidString = splited[0];
 						string translateString = splited[1];
-						var id = new Guid(guidString);
+						Guid id;
+						try
+						{
+							id = new Guid(guidString);
+						}
+						catch (FormatException)
+						{
+							MessageBox.Show("Error in translation file line nr " + lineno);
+							return new Dictionary<Guid, string>();
+						}
 						translations[id] = translateString;
-						lineno++;
 					}
 				}
 			}
